Mistakes around `Statement` values are reported late, vaguely or not at all. A statement can be constructed with a case number the language does not have, or as a bare `Statement` with a number whose case needs fields. Comparing two values that share an unknown number quietly says they are equal. Comparing a statement with some other kind of object surfaces as a raw cast failure. Please make each of these fail with a clear message at the point of the mistake. A non-statement argument should be reported as an argument error instead of `InvalidCastException`. Null arguments and valid statements must compare as before.

The constructor of `Statement` takes an int and stores it in the `_tag` field without looking at it. Nothing there ties the number to a real case, so `new Statement(40)` gives an object that looks healthy, and so does `new Statement(5)`, even though 5 is Sequence and a bare `Statement` has nowhere to keep Sequence's two parts. The constructor is internal, so only code in the assembly can make this slip, but that is exactly where a new case or a mistyped number would come from.

The comparison makes the first kind of slip worse. When both tags match and no branch of the switch applies, control falls out of the switch and reaches a plain `return 0`. That means "equal", which is the most misleading answer available: a sorted collection would probably treat two unrelated values as one and drop the second. The known cases that really tie, such as CSync, have their own `return 0` inside the switch, so the one after it serves only numbers that should not exist.

The object overload has a milder problem. It casts its argument straight to `Statement`, so passing a string ends in an `InvalidCastException` from the cast. That exception talks about types but says nothing of a comparison, nor of which statement was being compared. The usual contract for `IComparable` is that an argument of the wrong type is an `ArgumentException`, and that also lets me name the offending parameter.

I want the check as close to the mistake as I can put it, so the constructor does the main work. It first rejects anything below 0 or above 12 with an `ArgumentOutOfRangeException` that carries the value. Then, for every tag except 0 and 12, it rejects an object whose runtime type is exactly `Statement`. During base construction `GetType()` already reports the derived class, so the real case classes pass: `IfThenElse`, for example, calls its base constructor with 6 and is not a plain `Statement`. I do not try to verify that each class passes its own number; that would need a table of types, and the case classes each state their number once anyway.

Checking only in the constructor is not enough. The type is probably still open to serialization, and a deserialized object does not run this constructor, so a bad tag can still arrive in the comparison. That is why the fall-through becomes an `InvalidOperationException` as well. I choose that type because the argument is not at fault on its own; the state of both values is. I could instead rely on the constructor and leave `return 0` as a supposedly unreachable line, but then the one situation that still reaches it would stay silent.

Messages should say the case by name, since a bare 5 means little to someone reading a stack trace. A small private helper, `CaseNameOf`, turns a tag into a name and falls back to "unknown case" plus the number. It builds its array on each call instead of keeping it in a static field. The shared instances are created by static initialisers that run this same constructor, and a static table might not be filled yet at that moment. The helper runs only when an error is being worded, so the allocation does not matter. Using `nameof` keeps the names in step with the members they refer to.

Take two values whose tags are both 40. Under the present lines the switch matches nothing and the comparison returns 0. Under the new lines it throws "Cannot compare two Statement values of unknown case 40; valid case tags run from 0 to 12." The same now holds when a damaged value is compared with itself, which I accept, because its order has no meaning either way.

For the object overload, take a Sequence compared with the string "x". Today the cast throws `InvalidCastException`. Afterwards the caller gets an `ArgumentException` for `obj` saying that a Statement (Sequence) cannot be compared with a value of type System.String. Null has to keep its meaning, so the new test lets it through and the cast of null still hands null to the typed overload. Any code that catches `InvalidCastException` around this call would need to change; I do not expect any, but that is worth a search.

There is one limit I leave in place. Two values with different tags are still ordered by the tag difference, so a damaged 40 compared with a Sequence gives 35 and no error. The order there is at least consistent, and checking every pair would put work on the ordinary path for a situation the constructor already prevents for normally built values.

A test should pin down that tags -1 and 13 are refused, that a bare `Statement` with tag 5 is refused while tags 0 and 12 are accepted, and that every factory still works. It should also check that a string argument gives `ArgumentException` with `obj` as the parameter name, and that a null argument still sorts below a statement. The fall-through needs an object whose tag is set without the constructor, for instance through reflection on an uninitialised instance.

@@ -96,6 +96,17 @@
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes, typeof(Statement))]
     internal Statement(int _tag)
     {
+      // A wrong tag is reported here, where the mistake is made, not later when it is read.
+      if (_tag < 0 || _tag > 12)
+      {
+        throw new ArgumentOutOfRangeException(nameof(_tag), _tag, "A Statement case tag must be between 0 (Nothing) and 12 (CSync).");
+      }
+      // Only Nothing and CSync are plain Statement objects; every other tag needs the case class
+      // that holds its fields, or the casts in CompareTo would fail.
+      if (_tag != 0 && _tag != 12 && GetType() == typeof(Statement))
+      {
+        throw new ArgumentException($"Tag {_tag} ({CaseNameOf(_tag)}) must be built through its own case class, not as a plain Statement.", nameof(_tag));
+      }
       this._tag = _tag;
     }
 
@@ -402,6 +413,32 @@
     }
 
     /// <summary>
+    /// Case name for a tag, used only to word error messages. The array is built on each call, so
+    /// the constructor can use it while the shared instances are still being initialised.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private static string CaseNameOf(int tag)
+    {
+      string[] names =
+      {
+        nameof(Nothing),
+        nameof(SglAssign),
+        nameof(DblAssign),
+        nameof(AssertMC),
+        nameof(FunCall),
+        nameof(Sequence),
+        nameof(IfThenElse),
+        nameof(WhileDo),
+        nameof(DoWhile),
+        nameof(ForLoop),
+        nameof(LocDec),
+        nameof(Return),
+        nameof(CSync)
+      };
+      return tag >= 0 && tag < names.Length ? names[tag] : $"unknown case {tag}";
+    }
+
+    /// <summary>
     /// Debugger text: formats the whole value with the F# %+0.8A structured printer, so nested
     /// statements are printed as well.
     /// </summary>
@@ -416,6 +453,9 @@
     /// Total order: first by case tag, then field by field within a case, nested statements through
     /// their own CompareTo and expressions through ExprC.CompareTo.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Both values carry the same tag, but no case has that number.
+    /// </exception>
     public int CompareTo(Statement obj)
     {
       // A null value sorts before any non-null one, and two nulls compare equal.
@@ -711,7 +751,9 @@
           case 12:
             return 0;
         }
-        return 0;
+        // The constructor rejects such a tag, so it can only come from a value made without it,
+        // such as a deserialized one; reporting a tie here would hide the damage.
+        throw new InvalidOperationException($"Cannot compare two Statement values of {CaseNameOf(tag)}; valid case tags run from 0 to 12.");
       }
       // Different cases order by tag difference; tags span 0 to 12, so this cannot overflow, e.g.
       // Sequence (5) against IfThenElse (6) gives -1.
@@ -719,11 +761,17 @@
     }
 
     /// <summary>
-    /// Non-generic overload: a null argument casts to null and sorts below this value, while a
-    /// non-Statement argument makes the cast throw InvalidCastException.
-    /// </summary>
+    /// Non-generic overload: a null argument casts to null and sorts below this value.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The argument is neither null nor a Statement.
+    /// </exception>
     public int CompareTo(object obj)
     {
+      if (obj != null && !(obj is Statement))
+      {
+        throw new ArgumentException($"Cannot compare a Statement ({CaseNameOf(_tag)}) with a value of type {obj.GetType()}.", nameof(obj));
+      }
       return CompareTo((Statement)obj);
     }
   }
